A tank's chemistry figures only exist as finished sums, so nothing can explain where they come from. Temperature is worst: a heater and a chiller that cancel each other read 0, exactly like a tank with no temperature equipment at all. A node should be able to say how much each hosted object adds to every total, give heating and chilling separately, say how much of the two is wasted against each other, and name the objects pulling against the net result. Existing totals must keep their values, and nothing new may be saved.

UpdateChemistryData walks the objects hosted on mainObject and adds each figure straight into the node's own integer fields. Once the loop ends, only the sums survive. A bioload of 10 might be one animal or five, and the node has no way to say which, although it held the answer a moment earlier.

Temperature loses more than the others. The loop adds GetHeating to heatChill and then subtracts GetChilling from the same field, so two opposite quantities are folded into one signed number. Every other total at least states how much of its quantity is present. This one states only the difference, and the difference hides the case a player would most want to know about, which is equipment fighting itself.

Two inputs make that concrete. With a heater giving 3 and a chiller giving 5, the present lines leave heatChill at -2, the same as a lone chiller giving 2. With a heater and a chiller both giving 4, they leave 0, the same as an empty tank. No caller can separate those pairs afterwards, because the inputs are gone.

The cause is the shape of the loop rather than any wrong arithmetic, so the remedy is to keep what the loop already reads. I give each hosted object a small Contribution record holding its source and its figure for each quantity, fill that record where the getters are called today, and then add the record into the totals. Both views come from a single reading of each object, so they cannot disagree.

I could instead leave the loop alone and let a query walk the hosted objects again on demand. That would repeat the whole list of getters in a second place, and its answer could differ from the cached totals if something had changed since the last update. An explanation that does not add up to the number beside it is worse than none, so the records are taken at the same moment as the sums.

Another option is to add only heating and chilling fields and stop there. That settles how much is cancelled but not which object is responsible, and the same question applies to bioload or light. Since the loop visits every object anyway, recording all the figures costs little more than recording two of them.

heatChill has to stay as it is. AbstractSpec tests whether it is above zero, so its sign and its meaning as a net value both matter. I keep it as a field and accumulate the record's heating minus its chilling, which comes to the same number as adding one and subtracting the other. The remark about 3 and 5 leaving -2 moves to the field, where a reader choosing between the three temperature values will look for it.

Under the new lines, the 3 and 5 case gives heating 3, chilling 5 and heatChill still -2. GetCancelledHeatChill returns the smaller side, 3, and GetObjectsOpposingHeatChill returns the heater, because it pulls up while the net pulls down. The 4 and 4 case still gives heatChill 0, but the cancelled amount is 4, where an empty tank gives 0.

That balanced case needs a decision, because no side is the minority when the net is zero. I return the objects on both sides, since each of them is undoing the other. Comparing signs gives this directly: the sign of zero matches neither a positive nor a negative object. Objects whose own net is zero are skipped, so plain decoration never appears in the answer. An object that heats and chills equally by itself is skipped too, though its figures still count towards the cancelled amount.

Every hosted object gets a record, including one with neither an animal nor chemistry, whose figures simply stay at zero. Filtering those out would add a condition and make the listing differ from what is actually hosted. Asking for an object that was not hosted at the last update gives an empty record with a null source and zero figures, which is an honest answer to how much it contributes.

The records describe the last update, just as the totals do. If something is hosted afterwards, neither changes until UpdateChemistryData runs again, and I say so in its summary. I also start a new list on each update instead of emptying the old one. A window that is still going through the earlier listing then finishes with consistent data rather than failing because the collection changed beneath it. The price is one small list per update, which is probably negligible beside the getter calls; making the record a struct avoids a further allocation per object.

Saved data needs care, because the header promises that only uid and systemPoolId are serialized. The new fields therefore carry JsonIgnore like their neighbours, and the queries are methods rather than properties, so the serializer does not pick them up. Existing saves load as before, and new ones gain nothing.

Callers that read the current fields are unaffected. The tank window and info bubble read biosize and volume, and the pool adds up volume, skimming, bioload and others; all of these remain public integer fields. The pool does not gain separate heating and chilling sums from this. If a system-wide view is wanted, it can be built from the node's new fields, but that belongs with the pool.

A test should host a heater of 3 and a chiller of 5 and check all three temperature values, the cancelled amount and the single opposing object, then repeat with equal strengths and expect both objects. It should also check that the contributions add up to every total, that an object with no animal or chemistry has zero figures, that an object removed from the tank disappears after the next update, and that a listing taken before an update can still be enumerated after it. A last check should serialize a node and find only uid and systemPoolId.

@@ -1,16 +1,36 @@
 /*
  * Links one model object, by uid, to the pool it shares with connected objects, and caches
- * chemistry totals summed from the objects hosted on it. Only uid and systemPoolId are serialized.
+ * chemistry totals summed from the objects hosted on it. Each hosted object's share of the totals
+ * is kept beside them, so a total can be traced to its sources. Only uid and systemPoolId are
+ * serialized.
  * Init rebuilds mainObject, the pool and the manager reference, so it must run after the manager
  * has filled poolFromId. AssignNewSystemPool, UnassignFromSystemPool and Remove keep this node's
  * pool field and the pool's member sets in step.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SystemNode
 {
+	/// <summary>
+	/// One hosted object's share of the node totals, as of the last UpdateChemistryData.
+	/// </summary>
+	public struct Contribution
+	{
+		public ObjectData source;
+		public int mechanical;
+		public int skimming;
+		public int nitrateReacting;
+		public int uvSterilising;
+		public int bioload;
+		public int biosize;
+		public int heating;
+		public int chilling;
+		public int light;
+	}
+
 	public int uid;
 
 	/// <summary>
@@ -38,12 +58,22 @@
 	[JsonIgnore]
 	public int biosize = 0;
 	[JsonIgnore]
+	public int heating = 0;
+	[JsonIgnore]
+	public int chilling = 0;
+	/// <summary>
+	/// Net of heating and chilling: a heater giving 3 and a chiller giving 5 leave -2.
+	/// </summary>
+	[JsonIgnore]
 	public int heatChill = 0;
 	[JsonIgnore]
 	public int light = 0;
 
 	[JsonIgnore]
 	public ObjectData mainObject;
+
+	[JsonIgnore]
+	private List<Contribution> contributions = new List<Contribution>();
 
 	public SystemNode()
 	{
@@ -79,6 +109,10 @@
 		return (mainObject != null);
 	}
 
+	/// <summary>
+	/// Rebuilds the totals and the contributions behind them from the objects hosted right now.
+	/// Until the next call, both keep describing this moment.
+	/// </summary>
 	public void UpdateChemistryData()
 	{
 		volume = mainObject.Get<int>(Events.GetVolume);
@@ -87,30 +121,49 @@
 		skimming = 0;
 		nitrateReacting = 0;
 		uvSterilising = 0;
+		heating = 0;
+		chilling = 0;
 		heatChill = 0;
 		bioload = 0;
 		biosize = 0;
 		light = 0;
 
+		// A new list, not a cleared one: a listing handed out earlier stays intact.
+		contributions = new List<Contribution>();
+
 		foreach (var o in mainObject.hosting.GetObjectsHostedOnMe())
 		{
+			var c = new Contribution { source = o };
+
 			if (o.animal != null)
 			{
-				bioload += o.animal.GetBioload();
-				biosize += o.animal.size;
+				c.bioload = o.animal.GetBioload();
+				c.biosize = o.animal.size;
 			}
 
 			if (o.chemistry != null)
 			{
-				mechanical += o.chemistry.GetMechanical();
-				skimming += o.chemistry.GetSkimming();
-				nitrateReacting += o.chemistry.GetNitrateReacting();
-				uvSterilising += o.chemistry.GetUVSterilising();
-				heatChill += o.chemistry.GetHeating();
-				// heatChill is a net value: a heater giving 3 and a chiller giving 5 leave -2.
-				heatChill -= o.chemistry.GetChilling();
-				light += o.chemistry.GetLight();
-			}
+				c.mechanical = o.chemistry.GetMechanical();
+				c.skimming = o.chemistry.GetSkimming();
+				c.nitrateReacting = o.chemistry.GetNitrateReacting();
+				c.uvSterilising = o.chemistry.GetUVSterilising();
+				c.heating = o.chemistry.GetHeating();
+				c.chilling = o.chemistry.GetChilling();
+				c.light = o.chemistry.GetLight();
+			}
+
+			contributions.Add(c);
+
+			mechanical += c.mechanical;
+			skimming += c.skimming;
+			nitrateReacting += c.nitrateReacting;
+			uvSterilising += c.uvSterilising;
+			bioload += c.bioload;
+			biosize += c.biosize;
+			heating += c.heating;
+			chilling += c.chilling;
+			heatChill += c.heating - c.chilling;
+			light += c.light;
 		}
 
 		// The pool is only marked here. SystemManager.Update re-aggregates each marked pool once,
@@ -121,6 +174,47 @@
 		}
 	}
 
+	/// <summary>
+	/// One entry per hosted object. Objects that add nothing are listed with zero figures.
+	/// </summary>
+	public IEnumerable<Contribution> GetContributions()
+	{
+		return contributions;
+	}
+
+	/// <summary>
+	/// Has a null source and zero figures if the object was not hosted here at the last update.
+	/// </summary>
+	public Contribution GetContribution(ObjectData hosted)
+	{
+		return contributions.Find(c => c.source == hosted);
+	}
+
+	/// <summary>
+	/// The amount of heating and chilling that undo each other, which heatChill cannot show.
+	/// </summary>
+	public int GetCancelledHeatChill()
+	{
+		return Math.Min(heating, chilling);
+	}
+
+	/// <summary>
+	/// Hosted objects that pull against heatChill. If heatChill is 0, both sides are returned.
+	/// </summary>
+	public List<ObjectData> GetObjectsOpposingHeatChill()
+	{
+		var opposing = new List<ObjectData>();
+		foreach (var c in contributions)
+		{
+			int net = c.heating - c.chilling;
+			if (net != 0 && Math.Sign(net) != Math.Sign(heatChill))
+			{
+				opposing.Add(c.source);
+			}
+		}
+		return opposing;
+	}
+
 	public void AssignNewSystemPool(SystemPool pool)
 	{
 		if (this.systemPool == pool)
